In the site options class, most settings from the theme down through the push, forum and movie options spell their name twice: once as the C# property and again as a server key that is the same words in snake_case. The repetition makes the list long and hides the few keys that really differ from their property. State that rule once for the class, and in that stretch leave a key written out only where it differs or is misspelled. Every option must still be read from and written to exactly the same JSON key, and comments should describe the new arrangement.

Apart from the PageCategories dictionary, Config is a flat list of string properties, and each one in the stretch I am looking at carries a JsonProperty attribute with the server's key. For nearly all of them the key is just the property name in snake_case: HeaderBackground and "header_background", BtnHoverBackgroundColor and "btn_hover_background_color", SmsProvider and "sms_provider". The attribute adds no information there. It only repeats the name in another casing, and it has to be typed correctly every time an option is added.

The cost is mostly in reading. A key that truly departs from its property, such as "m_withdrawal" on Withdrawal, has an attribute like every other line, so only the comment above it signals that it is special. If the ordinary case is covered by a rule, an attribute in this stretch becomes a sign that the key needs attention.

Newtonsoft.Json already has this rule. JsonObject accepts a NamingStrategyType, and SnakeCaseNamingStrategy turns a Pascal-case name into lower-case words joined by underscores. I put it on Config itself and not in serializer settings, because settings would have to be passed at every place that deserializes the response, and one forgotten call would leave options null. On the class, the mapping travels with the type. The outer class is not covered, so its "api_status" and "config" attributes stay as they are.

Mixing the two styles is safe. By default the strategy does not touch a name given explicitly through JsonProperty, so any property that keeps its attribute keeps its exact key. That lets me work through one continuous part of the class, from Theme to the group that starts at FooterBackgroundN, without converting everything at once. Attributes elsewhere in Config remain valid and mean what they meant before.

Take a response whose config holds "btn_color": "#ffffff". Today the attribute on BtnColor names that key and the property receives "#ffffff". With the attribute gone and the strategy in place, BtnColor resolves to "btn_color" and receives the same value. Without the strategy it would not work: the default resolver would look for "BtnColor", and its fallback to a case-insensitive match does not bridge the underscore, so the property would silently stay null. The class-level attribute and the shorter property list therefore have to arrive together.

Digits are the edge case to watch. The strategy starts a new word at a capital letter, not at a digit. IsUtf8 becomes "is_utf8", which is the key in use, so it can follow the rule. FooterBackground2 would become "footer_background2", while the server key is "footer_background_2", so that attribute must stay. FooterBackgroundN is fine because the final capital does start a word and gives "footer_background_n". Withdrawal would become "withdrawal" and also keeps its attribute.

WidnowsAppApiId and WidnowsAppApiKey are a different case. The rule would produce their current keys, but the names contain a spelling slip that somebody may well tidy up one day. Once a key is derived, renaming the property changes the key, so for these two I keep the keys written out, and I reword the comment above the first to say why. The same trade-off holds for every converted property: a rename used to be harmless and now is not. I accept that for plainly spelled names, but the summary on Config has to say so, and anyone who wants a different C# name can add the attribute back.

Several comments would otherwise turn false. The file header says each property is matched through the key in its JsonProperty attribute, and the summary of Settings_Object speaks of keys with no matching attribute being ignored. The first needs to mention the snake_case form, and the second should speak of a matching property. The comment on the misspelled key also leans on the idea that all the other keys have attributes, which the rewording takes care of.

For callers nothing should differ. Property names, types and declaration order stay the same, and so do the keys in both directions, so code that reads values through config compiles and behaves as before. Only code that inspects JsonProperty attributes by reflection could notice, which is improbable for a settings object. One thing still has to be checked: NamingStrategyType and SnakeCaseNamingStrategy need Newtonsoft.Json 9 or later, so the referenced package version should be confirmed. The strategy lives in Newtonsoft.Json.Serialization, hence the extra using.

A test should pin the keys and not the mechanism. Serializing a Config and comparing its property names with a literal list of the expected server keys would catch both a wrong derivation and a later careless rename. At a minimum it should cover "btn_color", "is_utf8", "footer_background_2", "footer_background_n", "m_withdrawal" and "widnows_app_api_id". Deserializing a small payload with those keys and checking each property covers the reading side.

@@ -1,18 +1,20 @@
 /*
  * Holds the settings payload returned by the server in two levels: a numeric status at the top and
  * a nested Config object with the site's options. Newtonsoft.Json fills each property by matching
- * the JSON key named in its JsonProperty attribute. The class has no logic of its own: callers
+ * the JSON key named in its JsonProperty attribute or, for a Config property without one, the
+ * snake_case form of the property name. The class has no logic of its own: callers
  * deserialize a response into Settings_Object and then read values through its config property.
  * Almost every option arrives as a string, so any number, flag or color must be parsed by the code
  * that reads it. A key absent from the response leaves its property null.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace GaldaLia.Classes.Global
 {
     /// <summary>
-    /// With default serializer settings, keys in the response that have no matching attribute are
+    /// With default serializer settings, keys in the response that have no matching property are
     /// ignored rather than rejected, so extra server fields do not break reading this object.
     /// </summary>
     public class Settings_Object
@@ -35,8 +37,12 @@
 
         /// <summary>
         /// A plain property bag nested under Settings_Object: each property is read and written on
-        /// its own, with no validation, defaults or cross-field checks.
+        /// its own, with no validation, defaults or cross-field checks. A property without a
+        /// JsonProperty attribute uses the snake_case form of its name as the key: BtnColor is
+        /// "btn_color", and renaming it would change the key. Where the server's key is anything
+        /// else, the attribute must name it.
         /// </summary>
+        [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
         public class Config
         {
             [JsonProperty("siteName")]
@@ -101,94 +107,69 @@
             [JsonProperty("allowedExtenstion")]
             public string AllowedExtenstion { get; set; }
 
-            [JsonProperty("theme")]
             public string Theme { get; set; }
 
             /// <summary>
             /// These color and theme values are plain text, and nothing here checks their format.
             /// Code that applies them to controls has to cope with empty or malformed strings.
             /// </summary>
-            [JsonProperty("header_background")]
             public string HeaderBackground { get; set; }
 
-            [JsonProperty("header_hover_border")]
             public string HeaderHoverBorder { get; set; }
 
-            [JsonProperty("header_color")]
             public string HeaderColor { get; set; }
 
-            [JsonProperty("body_background")]
             public string BodyBackground { get; set; }
 
-            [JsonProperty("btn_color")]
             public string BtnColor { get; set; }
 
-            [JsonProperty("btn_background_color")]
             public string BtnBackgroundColor { get; set; }
 
-            [JsonProperty("btn_hover_color")]
             public string BtnHoverColor { get; set; }
 
-            [JsonProperty("btn_hover_background_color")]
             public string BtnHoverBackgroundColor { get; set; }
 
-            [JsonProperty("setting_header_color")]
             public string SettingHeaderColor { get; set; }
 
-            [JsonProperty("setting_header_background")]
             public string SettingHeaderBackground { get; set; }
 
-            [JsonProperty("setting_active_sidebar_color")]
             public string SettingActiveSidebarColor { get; set; }
 
 
-            [JsonProperty("setting_active_sidebar_background")]
             public string SettingActiveSidebarBackground { get; set; }
 
-            [JsonProperty("setting_sidebar_background")]
             public string SettingSidebarBackground { get; set; }
 
-            [JsonProperty("setting_sidebar_color")]
             public string SettingSidebarColor { get; set; }
 
 
-            [JsonProperty("logo_extension")]
             public string LogoExtension { get; set; }
 
-            [JsonProperty("background_extension")]
             public string BackgroundExtension { get; set; }
 
-            [JsonProperty("video_upload")]
             public string VideoUpload { get; set; }
 
-            [JsonProperty("audio_upload")]
             public string AudioUpload { get; set; }
 
-            [JsonProperty("header_search_color")]
             public string HeaderSearchColor { get; set; }
 
-            [JsonProperty("header_button_shadow")]
             public string HeaderButtonShadow { get; set; }
 
 
-            [JsonProperty("btn_disabled")]
             public string BtnDisabled { get; set; }
 
-            [JsonProperty("user_registration")]
             public string UserRegistration { get; set; }
 
-            [JsonProperty("favicon_extension")]
             public string FaviconExtension { get; set; }
 
-            [JsonProperty("chat_outgoing_background")]
             public string ChatOutgoingBackground { get; set; }
 
-            [JsonProperty("windows_app_version")]
             public string WindowsAppVersion { get; set; }
 
             /// <summary>
-            /// As with the other keys, the attribute text must match the server's key character for
-            /// character, whatever the property is called.
+            /// This key and the next stay written out so that correcting the spelling of the C#
+            /// name cannot alter them. The attribute text must match the server's key character
+            /// for character.
             /// </summary>
             [JsonProperty("widnows_app_api_id")]
             public string WidnowsAppApiId { get; set; }
@@ -197,10 +178,8 @@
             public string WidnowsAppApiKey { get; set; }
 
 
-            [JsonProperty("credit_card")]
             public string CreditCard { get; set; }
 
-            [JsonProperty("bitcoin")]
             public string Bitcoin { get; set; }
 
 
@@ -212,26 +191,20 @@
             public string Withdrawal { get; set; }
 
 
-            [JsonProperty("affiliate_type")]
             public string AffiliateType { get; set; }
-            [JsonProperty("affiliate_system")]
             public string AffiliateSystem { get; set; }
 
 
-            [JsonProperty("classified")]
             public string Classified { get; set; }
 
 
-            [JsonProperty("bucket_name")]
             public string BucketName { get; set; }
 
 
 
-            [JsonProperty("region")]
             public string Region { get; set; }
 
 
-            [JsonProperty("footer_background")]
             public string FooterBackground { get; set; }
 
 
@@ -240,67 +213,50 @@
             /// exact text the server uses. A null-or-empty test alone cannot tell an enabled value
             /// from a disabled one.
             /// </summary>
-            [JsonProperty("is_utf8")]
             public string IsUtf8 { get; set; }
 
-            [JsonProperty("alipay")]
             public string Alipay { get; set; }
 
 
-            [JsonProperty("audio_chat")]
             public string AudioChat { get; set; }
 
 
-            [JsonProperty("sms_provider")]
             public string SmsProvider { get; set; }
 
 
-            [JsonProperty("footer_text_color")]
             public string FooterTextColor { get; set; }
 
-            [JsonProperty("updated_latest")]
             public string UpdatedLatest { get; set; }
 
 
             [JsonProperty("footer_background_2")]
             public string FooterBackground2 { get; set; }
 
-            [JsonProperty("footer_background_n")]
             public string FooterBackgroundN { get; set; }
 
 
-            [JsonProperty("blogs")] 
             public string Blogs { get; set; }
 
-            [JsonProperty("can_blogs")]
             public string CanBlogs { get; set; }
 
-            [JsonProperty("push")]
             public string Push { get; set; }
 
-            [JsonProperty("push_id")]
             public string PushId { get; set; }
 
-            [JsonProperty("push_key")]
             public string PushKey { get; set; }
 
 
-            [JsonProperty("events")]
             public string Events { get; set; }
 
-            [JsonProperty("forum")]
             public string Forum { get; set; }
 
 
-            [JsonProperty("last_update")]
             public string LastUpdate { get; set; }
 
 
-            [JsonProperty("movies")]
             public string Movies { get; set; }
 
 
-            [JsonProperty("yandex_translation_api")]
             public string YandexTranslationApi { get; set; }
 
 
